SAStartMassFlowCalibrationCommand exposes settable GUID and TimeApplied, but each write replaces both. A caller cannot choose the identifier, learn it before sending, or repeat a start command under the same one, so a repeated start looks like another calibration.

Let a caller opt in to having the command send the identifier and time it already holds, with any missing value filled in at the write and then kept. Copies of such a command must carry the same values. Callers also need a way to give a command a fresh identifier and time before sending. Default behaviour and the binary layout must stay as they are.

WriteToBinary sets GUID from System.Guid.NewGuid() and TimeApplied from DateTime.Now immediately before it writes each of them. Both properties have public setters, so the class looks as if a caller may choose these values, yet anything assigned earlier is lost at the write. The comment above the assignments says so plainly: preset values are overwritten and two sends differ. That is a reasonable default for a one-off action, but it leaves no way to say that a second send belongs to the same calibration as the first.

The need shows up when a start command has to be sent again, or when the caller wants to record the identifier before the bytes leave. At present the caller can read GUID only after the write, and a second write of the same object replaces it. Whether the instrument uses the identifier to recognise a repeated start still has to be checked. Even without that, a stable identifier lets the sending side match its own records to one run.

I want this to be opt-in. SAGdmNode creates the command, sets TestMethod and registers another instance through AddCommandDefinition, and neither use should have to change. So I add a boolean property, KeepIdentity, which is false unless someone sets it. With false, every write still produces a new Guid and a new time, exactly as the present assignments do.

The tempting alternative is to drop the flag and generate values only when GUID is empty. That would silently change default behaviour, because the first write fills GUID and a second write of the same object would then repeat it. Code that reuses one command object for several calibrations would start sending duplicates. Another option is an extra parameter on WriteToBinary, but the method is an override with a fixed signature, and the code that calls it is probably generic over commands. A property on the command travels with the object and leaves that signature alone.

When KeepIdentity is true, a value may still be unset. GUID starts as Guid.Empty and TimeApplied as DateTime.MinValue, and sending either would be useless as an identity. I therefore fill each missing value separately at the write. A caller who sets only GUID keeps that GUID and gets the current time, and a caller who sets neither gets both generated on the first write and repeated on later writes of the same object. The cost is that Guid.Empty and DateTime.MinValue cannot be sent deliberately, which I accept.

Take a command with GUID set to 11111111-1111-1111-1111-111111111111 and TimeApplied set to 10:00 local time on 5 March 2024. Under the present lines, the write discards both, sends a random Guid and the current time, and a second write sends yet another pair. Under the new lines with KeepIdentity true, the 16 identifier bytes are all 0x11 and the next 8 bytes are the ToBinary value of 10:00 on 5 March, on the first write and on the second. With KeepIdentity false, the same command still sends fresh values each time.

CopyFrom has to change as well. It leaves out GUID and TimeApplied on the grounds that WriteToBinary sets them on every send, and that reason no longer holds for a command that keeps them. If only the flag were copied, a clone of the example command would hold Guid.Empty and generate its own identifier, which defeats the purpose. So CopyFrom copies the flag always, and copies the two values only when the source keeps them. For a default command the values stay out of the copy, as they do now. Clone goes through CopyFrom, so it needs nothing of its own.

One case remains with clones. If a keeping command is cloned while its GUID is still empty, and the clone is the object that gets written, the generated identifier lands on the clone and the original never learns it. I cannot solve that inside the write, so I add a public AssignNewIdentity method that sets a fresh GUID and the current time on request. A caller can use it before cloning or sending, and also to start a new run on a command that would otherwise repeat the old identity. The default path of the write uses the same method, so both routes generate values in one way.

The binary layout does not move: the identifier is still written through ToByteArray and the time through ToBinary, in the same order. ToBinary does encode the DateTime kind, however, and today the value always comes from DateTime.Now and is therefore local. A caller who supplies a UTC or unspecified time would change those kind bits. I do not want to guess a conversion for an unspecified time, so the property comment asks for local time instead.

Tests should write to a MemoryStream and compare bytes. By default, two writes of one command must differ in the identifier even if GUID was preset. With KeepIdentity true, two writes must match, for preset values as well as for generated ones, and setting only GUID must still produce a real time. A clone of a keeping command with assigned values must write the same bytes as its source, and after AssignNewIdentity the next write must carry a different GUID.

@@ -1,7 +1,8 @@
 /*
  * Defines the Action command, code 0x0401800Fu, that starts a mass flow calibration. WriteToBinary
- * writes the base fields, then a new identifier, the send time, the test method and a float
- * verification criterion. It assigns GUID and TimeApplied during the write.
+ * writes the base fields, then an identifier, the time applied, the test method and a float
+ * verification criterion. It assigns a new GUID and TimeApplied on every write, unless
+ * KeepIdentity asks for the values that the command already holds.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -22,6 +23,14 @@
 
         public float VerificationCriteria { get; set; }
 
+        /// <summary>
+        /// When true, WriteToBinary sends the GUID and TimeApplied that the command already
+        /// holds, so that the same start can be sent again. A value that is still unset is
+        /// assigned by the first write and then kept. TimeApplied is expected in local time.
+        /// When false (the default), every write assigns new values.
+        /// </summary>
+        public bool KeepIdentity { get; set; }
+
         public SAStartMassFlowCalibrationCommand()
             :base(
                  0x0401800Fu,
@@ -36,12 +45,10 @@
         {
             base.WriteToBinary(writer, instrumentVersion);
 
-            // Each write makes a new Guid and reads DateTime.Now. Any values set beforehand are
-            // overwritten, and two sends differ.
-            GUID = System.Guid.NewGuid();
+            // By default each write makes a new Guid and reads DateTime.Now, so two sends differ.
+            // With KeepIdentity, values set beforehand are sent unchanged.
+            EnsureIdentity();
             writer.Write(GUID.ToByteArray());
-
-            TimeApplied = DateTime.Now;
             writer.Write(TimeApplied.ToBinary());
 
             // The enum is cast to uint, so four bytes are written. The payload after the base
@@ -71,7 +78,15 @@
             CheckParameter.ForNull(o, null);
             SAStartMassFlowCalibrationCommand that = o as SAStartMassFlowCalibrationCommand;
             CheckParameter.ForAsFailure(that, null);
-            // GUID and TimeApplied are left out because WriteToBinary sets them on every send.
+            // GUID and TimeApplied are copied only from a command that keeps them. Otherwise they
+            // are left out because WriteToBinary sets them on every send.
+            KeepIdentity = that.KeepIdentity;
+            if (that.KeepIdentity)
+            {
+                GUID = that.GUID;
+                TimeApplied = that.TimeApplied;
+            }
+
             TestMethod = that.TestMethod;
             VerificationCriteria = that.VerificationCriteria;
         }
@@ -89,5 +104,38 @@
         }
         #endregion
 
+        #region Identity Methods
+
+        /// <summary>
+        /// Gives the command a new GUID and the current time. Call it before sending or cloning
+        /// a command with KeepIdentity set, to know the GUID early or to start a new run.
+        /// </summary>
+        public void AssignNewIdentity()
+        {
+            GUID = System.Guid.NewGuid();
+            TimeApplied = DateTime.Now;
+        }
+
+        private void EnsureIdentity()
+        {
+            if (!KeepIdentity)
+            {
+                AssignNewIdentity();
+                return;
+            }
+
+            // Fill only what is missing, so that a caller may set just one of the two values.
+            if (GUID == System.Guid.Empty)
+            {
+                GUID = System.Guid.NewGuid();
+            }
+
+            if (TimeApplied == DateTime.MinValue)
+            {
+                TimeApplied = DateTime.Now;
+            }
+        }
+        #endregion
+
     }
 }
